The Send RATS command breaks when the reply holds fewer than two strings. It reads two strings regardless, so an empty, one-string or absent reply ends in a bare exception, and anything that did come back never reaches the result.

A short reply should not throw. The command should finish normally, with a result line saying whether the reply was missing or incomplete, and showing the part that arrived. A lone empty string counts as missing. The command's description should mention this. Replies with two or more strings must log exactly what they log today.

The failure sits at the end of ExecuteNative. The command takes the string array from protocol.SendRATS() and formats response[0] and response[1] straight into the result line. Nothing looks at the length first, and the comment above the call says openly that the reply must hold at least two strings. That is a precondition on data coming from a card and a coupler, which this command does not control.

When the precondition fails, the user gets the least useful outcome. An array with no strings fails on response[0], and an array with one string fails on response[1], both with an IndexOutOfRangeException. An absent array fails with a NullReferenceException. In all three cases Result.AppendLine is never reached, because its argument is evaluated first, so the result gains no line at all.

The one-string case is the worst of these, because there is something to show and it is lost. Suppose the reply is a single string "6F00". Today the index on the second element throws and "6F00" disappears with it. With the new lines the result reads "RATS: incomplete reply: 6F00". For an empty array the present code throws as well, and the new code writes "RATS: no reply".

The normal case must not move. For a reply of "067577810280" and "9000" the present line is "067577810280 9000", and it has to stay that way character for character, since saved results or scripts probably get compared as text. I therefore keep the same "{0} {1}" format for every reply with two strings or more. That includes replies where one of the two is empty: an empty first string and "9000" still give " 9000" with its leading blank. It is not pretty, but it is today's output and it does not throw.

The shortest cure would be string.Join over the whole array. It gives the same text for two strings and never throws on a short array. I decide against it for two reasons. A single string would be logged bare, and a reader could not tell whether it is the first half of a normal reply or all there was. It would also start logging third and later strings, which are ignored today, and that changes results nobody wants changed.

Catching the exception around the existing line is the other obvious route. It would hide the difference between an empty and a partial reply, and it could swallow faults raised inside SendRATS itself if the block were drawn too wide. Checking the length before reading is direct and leaves exceptions from the protocol call travelling as they do now. A communication error thrown there still reaches whoever runs the command.

So the decision goes into a small private static method, FormatReply, which takes the array and returns the one line to log. ExecuteNative keeps its shape: obtain the protocol, send, append. The method has three outcomes, which are missing, incomplete and normal, and the texts for the first two are constants at the top of the class. Private constants and static methods do not take part in XML serialization, so saved scripts holding this command are unaffected.

One borderline case needs a ruling, namely an array holding a single string that is empty or null. Calling it incomplete would print the prefix with nothing after it, which reads like a formatting slip. It carries no information, so I treat it as a missing reply. That rule lives in IsReplyMissing, next to the null and zero-length checks, and it applies only below two strings, so it cannot touch the normal line.

There is a consequence worth stating plainly. Today a short reply stops the command with an exception, and a script runner probably treats that as a failure. Afterwards the command completes and the only sign is the result line. I think that is right for a card that simply does not answer RATS, and the wording is explicit enough to search for. The command makes no comparison with ExpectedReturnCode after logging, neither before nor after this work, and I leave that alone because adding a check would alter the verdict on replies that are fine.

The type is marked obsolete and its Exists always returns false, so one may ask why it deserves the effort. The class can still be instantiated and run, and older saved scripts probably still contain it. Those are the users least able to make sense of an index error. Fixing the handling here costs little and does not revive the command: availability, name and menu path are not involved.

The text around the code has to follow. The header comment says the first two strings are logged, which is only part of the truth once short replies have their own lines, so it gains a sentence. The comment in ExecuteNative about needing two strings becomes false and is replaced. The description ends with the reference to the 14443-4 standard, and I append one sentence on a new line telling the user that a missing or partial reply is reported in the result.

A test should use a stand-in coupler whose Type A interface returns a chosen array, and check the appended line. The cases to pin down are null, an empty array, one empty string, one non-empty string, two strings and three strings. The first three give the missing text, the fourth gives the incomplete text with the string in it, and the last two give the first two strings separated by a blank. It should also confirm that an exception thrown by SendRATS still comes through, so that the tolerance stays limited to the shape of the reply.

@@ -1,8 +1,9 @@
 /*
  * Defines the older RATS command, marked obsolete in favour of CR14443_A_SendFreeRATS. It calls
  * SendRATS on the Type A protocol interface with no parameters and logs the first two strings of
- * the reply. Exists always returns false, so no coupler reports it as available. Its name and menu
- * path are the same as those of CR14443_A_SendFreeRATS.
+ * the reply. A reply with fewer strings does not fail the command: the line logged then says
+ * whether the reply was missing or incomplete. Exists always returns false, so no coupler reports
+ * it as available. Its name and menu path are the same as those of CR14443_A_SendFreeRATS.
  */
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
@@ -17,6 +18,15 @@
     [Obsolete("Use SendFreeRATS instead")]
     public class CR14443_A_SendRATS : CAbstractCommand, IScriptCommand
     {
+        // Number of reply strings needed for the normal result line.
+        private const int ReplyStringCount = 2;
+
+        // Logged when the reply holds nothing to show.
+        private const string NoReplyText = "RATS: no reply";
+
+        // Logged when the reply stops after its first string; {0} is that string.
+        private const string IncompleteReplyFormat = "RATS: incomplete reply: {0}";
+
         [XmlIgnore]
         public override EScriptCommandType ScriptCommandType
         {
@@ -75,7 +85,8 @@
                 return "The RATS command may be sent as next command after receiving the SAK " +
                        "and check if an ATS is available (by checking the bit b6 of the SAK). " +
                        "When the card receives the RATS command, it sends its ATS (Answer To Select).\n" +
-                       "The command RATS and the ATS content are described in the 14443-4 standard.";
+                       "The command RATS and the ATS content are described in the 14443-4 standard.\n" +
+                       "If the reply is missing or incomplete, the result says so.";
             }
         }
 
@@ -95,16 +106,45 @@
             return command;
         }
 
+        private static bool IsReplyMissing(string[] reply)
+        {
+            if (reply == null || reply.Length == 0)
+            {
+                return true;
+            }
+
+            // A lone empty string carries no more information than an empty reply.
+            return reply.Length < ReplyStringCount && string.IsNullOrEmpty(reply[0]);
+        }
+
+        // Builds the single result line for a reply of any length.
+        private static string FormatReply(string[] reply)
+        {
+            if (IsReplyMissing(reply))
+            {
+                return NoReplyText;
+            }
+
+            if (reply.Length < ReplyStringCount)
+            {
+                // Keep what did arrive, but mark it so it is not taken for a full reply.
+                return string.Format(IncompleteReplyFormat, reply[0]);
+            }
+
+            // Strings after the second one are not logged.
+            return string.Format("{0} {1}", reply[0], reply[1]);
+        }
+
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
             base.ExecuteNative(coupler, args, parent);
 
             IR14443_TypeA protocol = (IR14443_TypeA)coupler.GetProtocolInterface(EProtocolInterface.R14443_TypeA);
 
-            // The reply must hold at least two strings, since both are read. No expected-frame
-            // check follows.
+            // The reply may hold fewer than two strings; FormatReply copes with any length.
+            // Exceptions from SendRATS itself are not caught. No expected-frame check follows.
             string[] response = protocol.SendRATS();
-            Result.AppendLine(string.Format("{0} {1}", response[0], response[1]));
+            Result.AppendLine(FormatReply(response));
         }
     }
 }
